The Google sign-in button label is hard-coded as "Sign In" / "Sign Out" in several places, and the button's toggle logic decides what to do by comparing the label to the English "Sign Out". This stops the button from being translated or reworded per prefab. The label texts should be settable from the Inspector, with today's English words as the default.

The sign-in text is handled in three places. Awake checks `Social.localUser.authenticated` and writes "Sign In" or "Sign Out" into `googleSignObj`. `checkagain` repeats the same if/else, and `Awake` schedules it at 2 and 4 seconds. `GoogleSignInAndOut` reads `googleSignObj.text == "Sign Out"` to choose between `Zenritro_GPGManager.signOut ()` and `Social.localUser.Authenticate`, then writes the English strings again. So the label is more than display: it also holds the button's state. If a designer changes the Text in a non-English menu, the next refresh overwrites it. If a prefab somehow shows a different word, the toggle always takes the sign-in branch.

I want two public string fields, `signInLabel` and `signOutLabel`, defaulting to "Sign In" and "Sign Out", and every write and the one comparison should use them. While doing this I also move the duplicated if/else into one `refreshSignLabel` method. Awake calls it once and `checkagain` forwards to it. The `Invoke ("checkagain", ...)` strings keep working because the method name stays the same. I considered switching the toggle to test `Social.localUser.authenticated` instead of the label. That would change behaviour during the window where authentication is still pending or the callback has not fired yet, though, and the task only asks for configurable texts. So the comparison stays label-based, just against the configured sign-out text.

Defaults matter for compatibility. The menu setup adds the component with `Add<Zenritro_ActionsForAllPrefabs>`, and the exit-ad popup uses `AddComponent`. Both get the field initializers, so they show exactly the same English words as today. Existing serialized prefabs have no data for the new fields, so Unity should fill them from the initializers too, and nothing visible changes unless someone edits the fields. One edge case is a designer setting both labels to the same string. Then the toggle always signs out. That is a configuration mistake, and I won't guard against it in code. An empty `signOutLabel` on a button whose Text is also empty would behave the same way, and I leave that alone for the same reason.

For example, take a component with `signOutLabel` set to "Déconnexion" and a user who is already authenticated. Today Awake writes "Sign Out" anyway. A tap compares "Sign Out" with "Sign Out", signs out, and writes "Sign In". After the change Awake writes "Déconnexion", the tap compares against "Déconnexion", signs out, and writes `signInLabel`. With default fields the sequence is identical to today's: "Sign Out" leads to signOut and then "Sign In".

A test should cover both paths. With default fields, an authenticated state shows "Sign Out" and a tap goes to signOut. With custom labels, every write uses the custom strings and the tap still picks the correct branch. The authenticate callback's success line also needs to use `signOutLabel`, because otherwise a successful sign-in would put the English word back.

@@ -16,6 +16,9 @@
 	public InputField promoCodeBox;
 	public Text buyText;
 
+	public string signInLabel = "Sign In";
+	public string signOutLabel = "Sign Out";
+
 	public GTARewardType thisVideoType;
 
 	void Awake ()
@@ -27,14 +30,7 @@
 
 		} else if (googleSignObj != null) 
 		{	
-			if (Social.localUser.authenticated) 
-			{
-				googleSignObj.text = "Sign Out";
-			}
-			else 
-			{
-				googleSignObj.text = "Sign In";
-			}
+			refreshSignLabel ();
 
 			Invoke ("checkagain", 2);
 			Invoke ("checkagain", 4);
@@ -45,15 +41,20 @@
 
 	void checkagain()
 	{
+		refreshSignLabel ();
+	}
+
+	void refreshSignLabel()
+	{
 		if (googleSignObj != null) 
 		{	
 			if (Social.localUser.authenticated) 
 			{
-				googleSignObj.text = "Sign Out";
+				googleSignObj.text = signOutLabel;
 			}
 			else 
 			{
-				googleSignObj.text = "Sign In";
+				googleSignObj.text = signInLabel;
 			}
 		}
 	}
@@ -116,10 +117,10 @@
 
 	public void GoogleSignInAndOut()
 	{
-		if (googleSignObj.text == "Sign Out") 
+		if (googleSignObj.text == signOutLabel) 
 		{
 			Zenritro_GPGManager.signOut ();
-			googleSignObj.text = "Sign In";
+			googleSignObj.text = signInLabel;
 			 
 		}
 		else 
@@ -129,7 +130,7 @@
 				Debug.Log("Google Play Success="+success);
 				if (success)
 				{
-					googleSignObj.text = "Sign Out";
+					googleSignObj.text = signOutLabel;
 
 				}
 			});
